QueryDataTable is stricter about its parameter dictionary than the Dapper-backed methods beside it. A null value makes SQL Server report the parameter as not supplied, a list meant for an IN clause is rejected outright, and a key already written with a leading "@" binds under the wrong name. A dictionary that works for the other query methods should work here too: null reaches the server as NULL, a list can be used as `Id IN @Ids`, an empty list simply matches nothing, and keys work with or without "@". Calls that work today must keep their results.

QueryDataTable is the one method here that binds its dictionary by hand. It turns every entry into new SqlParameter("@" + p.Key, p.Value) and adds the lot to the adapter's SelectCommand. The header says the class runs SQL through Dapper and ADO.NET, and this is the ADO.NET side, so none of the work Dapper does on a parameter dictionary happens here. The same IDictionary<string, object> therefore means one thing to Dapper and another to this method.

The null case is the most likely to hurt. SqlClient distinguishes a null Value from DBNull.Value: the first means that no value is supplied, the second means SQL NULL. With the key "Grade" and a null value, the present line builds a parameter @Grade whose Value is null, and the server answers that the parameterized query expects a parameter which was not supplied. Dapper converts null to DBNull itself, and the program's tests already pass a null Grade to Execute, so null is an ordinary value in these dictionaries.

Lists are the second gap. Dapper takes an enumerable value and expands its placeholder, so a script can say Id IN @Ids. Here a List<int> goes straight into SqlParameter, for which SqlClient has no type mapping, and the fill fails with an ArgumentException. A caller who moves a working script from Query to QueryDataTable has to build the IN clause by hand, which is exactly what a parameter dictionary is meant to avoid.

The third gap is the key itself. The existing comment says that keys are given without "@", and the code depends on it: the key "@Id" becomes "@@Id", while the script still refers to @Id, which is then undeclared. Dapper strips a leading "@" from names, so both spellings work there. I accept both here as well by adding the prefix only when it is absent.

The tempting shortcut is to drop the adapter, let Dapper open a reader and pass that to DataTable.Load. That would give Dapper's binding for free, but Load is not Fill: it takes more of the result's schema into the table, including constraints, so a join that fills happily today could raise a constraint error or return columns with different properties. The result table is what callers depend on, so I keep SqlDataAdapter and Fill and mend only the binding.

The binding moves into a private method that receives the command and the dictionary. The check for a null or empty dictionary stays where it is, so a call without parameters touches neither the command text nor the parameter collection. For an entry with a plain key and a single non-null value, the parameter name and value are the same as now: "Id" with 5 still binds as @Id = 5. Only entries that fail at present take a different route.

A list needs two coordinated steps, since the text has to name as many parameters as are bound. Take the script SELECT * FROM T WHERE Id IN @Ids with Ids holding 3 and 7. Under the present lines the text is sent as written with a single unusable parameter, and the call throws. Under the new lines the command carries @Ids_1 = 3 and @Ids_2 = 7, and its text ends in Id IN (@Ids_1, @Ids_2). The values still travel as parameters, and none of them is written into the script.

The empty list deserves its own branch, because joining no names would give IN (), which T-SQL does not accept. I replace the placeholder with (SELECT @Ids WHERE 1 = 0) and bind @Ids as NULL. That subquery returns no rows, so IN matches nothing and NOT IN matches everything, which is what an empty list means. I select the parameter rather than a bare NULL literal because a DBNull parameter goes out as nvarchar, which converts towards most column types, whereas an untyped NULL in a subquery is taken as int.

Deciding what counts as a list takes some care, since string and byte[] are both enumerable and both are single values to SQL Server. I exclude those two, and char[] as well, so that it keeps reaching SqlParameter unchanged. Everything else that implements IEnumerable is expanded. Table-valued input such as a sequence of data records is not a loss: this method never sets a type name on the parameter, so such a value cannot succeed in a text command today either.

Matching the placeholder must not be a plain string replace. With the keys Id and Ids in one dictionary, replacing @Id would damage @Ids. The pattern therefore refuses a match when the next character could continue a T-SQL identifier, meaning a word character, "@", "#" or "$", and it refuses the same characters in front, so @@Ids is left alone. Case is ignored because variable names normally compare without case on SQL Server. The replacement goes through a delegate, so a "$" in a key is not read as a regex substitution.

Some limits remain and I accept them. A placeholder inside a string literal or a comment is rewritten along with the real one, because the pattern does not parse SQL; this only concerns names bound to a list. The list must be written without parentheses, since IN (@Ids) would end up with doubled ones, so the method's summary says so. A dictionary holding both a list Ids and a separate key Ids_1 declares one name twice and fails on the server. Very long lists still meet SQL Server's cap on parameters per request.

Null elements inside a list go through the same conversion as single values, so a List<int?> with 3 and null binds @Ids_1 = 3 and @Ids_2 = NULL. The usual three-valued logic then applies, and NOT IN with a NULL element matches no rows. I do not filter nulls out, because that would quietly change what the caller asks for. Sharing one small factory for both paths also means that the null rule exists in a single place.

The comments need to follow. The remark that keys are given without "@" stops being true and goes away, the method gains a summary describing what the dictionary may hold, and the file header says what null and a list mean. The catch block stays as it is, so a failure while binding still reaches the caller in the same way. The signature does not move either, and the call in the program's tests that passes only a connection string and a script compiles and behaves as before.

Tests should pin each rule against a real table. A null value in a condition such as @Grade IS NULL OR Grade = @Grade should return all rows. A two-element list should return exactly its rows, an empty list no rows under IN and all of them under NOT IN. The keys Id and @Id should give equal results, and a script using both @Id and @Ids guards the name boundary. A byte[] compared with a varbinary column shows that binary values are not expanded, and one plain scalar case guards the existing path.

@@ -2,14 +2,17 @@
  * Runs SQL text against SQL Server through Dapper and ADO.NET, returning typed lists, dynamic
  * rows, a scalar, an affected-row count or a filled DataTable. Each method creates its own
  * SqlConnection from the caller's connection string and disposes it before returning, so calls
- * share no connection state and need no order. Parameters come as a name-to-value dictionary. Any
- * exception is caught and thrown again to the caller.
+ * share no connection state and need no order. Parameters come as a name-to-value dictionary, in
+ * which null means SQL NULL and a list supplies the values of an IN clause. Any exception is
+ * caught and thrown again to the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dapper;
 
 namespace DAL.Base45
@@ -123,6 +126,12 @@
             }
         }
 
+        /// <summary>
+        /// Loads the result into a DataTable. The dictionary may hold what Dapper accepts in the
+        /// other methods: keys with or without a leading "@", null values, and lists. A list is
+        /// written in the script without parentheses, as in "Id IN @Ids"; an empty list matches
+        /// nothing.
+        /// </summary>
         public static DataTable QueryDataTable(string connectionString, string script, IDictionary<string, object> parametersObjects = null)
         {
             try
@@ -135,10 +144,9 @@
                     // are added below.
                     var sda = new SqlDataAdapter(new SqlCommand(script, cnx));
 
-                    // A null or empty dictionary skips binding; keys are given without "@", so key
-                    // "Id" with value 5 binds as @Id = 5.
+                    // A null or empty dictionary skips binding and leaves the script as written.
                     if (parametersObjects?.Any() == true)
-                        sda.SelectCommand.Parameters.AddRange(parametersObjects.Select(p => new SqlParameter("@" + p.Key, p.Value)).ToArray());
+                        BindParameters(sda.SelectCommand, parametersObjects);
 
                     cnx.Open();
                     // Fill adds columns from the result schema and loads every returned row into
@@ -153,5 +161,66 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Adds the dictionary's entries to the command. A single value becomes one parameter; a
+        /// list becomes one parameter per element and changes the command text to match.
+        /// </summary>
+        private static void BindParameters(SqlCommand command, IDictionary<string, object> parametersObjects)
+        {
+            foreach (var p in parametersObjects)
+            {
+                // Keys "Id" and "@Id" with value 5 both bind as @Id = 5.
+                var name = p.Key.StartsWith("@", StringComparison.Ordinal) ? p.Key : "@" + p.Key;
+
+                if (IsValueList(p.Value))
+                    BindValueList(command, name, ((IEnumerable)p.Value).Cast<object>().ToList());
+                else
+                    command.Parameters.Add(CreateParameter(name, p.Value));
+            }
+        }
+
+        /// <summary>
+        /// Strings and byte or char arrays are enumerable too, but each is one value to the server.
+        /// </summary>
+        private static bool IsValueList(object value)
+        {
+            return value is IEnumerable && !(value is string || value is byte[] || value is char[]);
+        }
+
+        /// <summary>
+        /// Replaces every use of the name in the command text with a parenthesized list, so that
+        /// "IN @Ids" with two values becomes "IN (@Ids_1, @Ids_2)".
+        /// </summary>
+        private static void BindValueList(SqlCommand command, string name, List<object> values)
+        {
+            string replacement;
+            if (values.Count == 0)
+            {
+                // "IN ()" is not valid T-SQL. A subquery without rows makes IN match nothing and
+                // NOT IN match everything.
+                command.Parameters.Add(CreateParameter(name, null));
+                replacement = "(SELECT " + name + " WHERE 1 = 0)";
+            }
+            else
+            {
+                var names = values.Select((v, i) => name + "_" + (i + 1)).ToList();
+                command.Parameters.AddRange(values.Select((v, i) => CreateParameter(names[i], v)).ToArray());
+                replacement = "(" + string.Join(", ", names) + ")";
+            }
+
+            // The name must stand alone: @Id is not matched inside @Ids or @@Id.
+            var pattern = @"(?<![\w@#$])" + Regex.Escape(name) + @"(?![\w@#$])";
+            command.CommandText = Regex.Replace(command.CommandText, pattern, m => replacement,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// SqlClient treats a null Value as "not supplied", so null is sent as DBNull.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
     }
 }
